The set of doors an access controller serves is fixed when its event builder is created. A door added to the repository later, or one whose object is replaced there, has every frame and unlock order answered with false until the event builder is created anew. A door taken out still accepts unlock orders, although its frames are already ignored. Frames and orders should follow the doors the repository holds at that moment: new or replaced doors work at once, and door objects no longer there are refused. Doors that stay must keep whatever access is in progress, and decisions a departed door still reaches must still be passed on.

The class keeps one DoorEventBuilder per door in Builders, and the only place that fills the list is the loop in the constructor. Everything else reads the repository live: the frame lookups go through GetElements each time, which asks Integrations again. So there are two views of the same doors, one current and one frozen, and a frame only gets through when both agree.

The disagreement shows up at the end of every lookup, in GetBuilderFromDoor, which searches the frozen list and returns null when the door is not in it. Both Add methods turn that null into false. Nothing throws, so a door configured while the server runs looks accepted and simply never produces an access event.

Take a controller that starts with one door, and then a second door with Nb 2 is put into the repository. A DOOR_STATE_CHANGED frame with POSITION 2 arrives. Under the present lines GetElement finds the new door, GetBuilderFromDoor compares it with the single builder's Door, finds no match, and Add returns false. Under the new lines the list is brought up to date first, the second door gets a builder, and Add returns whatever that builder answers for the frame.

The reverse case is a door that is taken out. Its frames already return false, because GetElements no longer yields it. An unlock command, however, is matched only by the door object against Builders, and the old builder is still there, so the order is handed on for a door that is no longer configured. With the new lines the builder is gone before the match is tried, and the same command returns false. That is a visible change for a caller holding an old door object, and it is wanted: commands and frames should agree on which doors exist.

A replaced door object sits between these two. The match is builder.Door == door, so unless that operator is overloaded somewhere, a fresh object with the same Id finds nothing today. I could match on Id and keep the old builder, but that builder goes on reading its own Door; I know it takes NormalOpenAccessScheduleId from there, for instance. It would then apply the settings of an object that has been superseded. A new builder for the new object is the cleaner result, at the price that an access half gathered under the old object is not continued by the new builder.

For where to do the work, the obvious candidate is to create a missing builder inside GetBuilderFromDoor. That handles additions but never drops anything, so the stale unlock would remain and the list would grow with each replacement. Listening for repository changes would be another route, but I see only GetAll and Get being used on these repositories here, and I do not want to assume a notification that may not exist. Reconciling the list just before each frame or command needs nothing beyond the calls the class already makes.

So RefreshBuilders reads the controller's doors once into a list, removes builders whose door is not among them, and creates and subscribes builders for doors that have none. A door object that is still present keeps the very same builder instance. That matters most, because a door builder probably gathers several frames before it decides, and recreating it on each call would lose an access in the middle. The constructor calls the same method, so the starting state is built by the same rules as every later one.

RefreshBuilders also returns the doors it read, and the frame lookups now choose from that list instead of querying again. If they read the repository separately, a door could be replaced between the refresh and the lookup; the lookup would then yield an object with no builder and the frame would be lost. For that reason the lookups return a door rather than a builder, and GetElement takes the elements to search. The selection itself is unchanged: first match on Nb, first match on DoorLockRelayNb, and the reader's ParentId against the door's Id.

The list used to be written only during construction, so concurrent readers could not disturb each other. Now it changes during operation, and frames and operator commands probably arrive on different threads. I therefore guard the refresh and the match with one lock. The repository is read inside the lock on purpose: if two threads read first and then queued for the lock, the one with the older reading could drop a builder the other had just created.

The call into the matched builder stays outside the lock. That call may raise AccessResolved, and a subscriber could do anything there, including waiting on another thread that wants to route a frame through this same object. Holding the lock only while choosing the builder keeps that from becoming a deadlock, and it also leaves the handling of different doors as independent as it is now.

When a builder is dropped I deliberately do not unsubscribe from it. The subscription makes the door builder refer to this object, not the other way round, so leaving it does not keep dropped builders in memory. If such a builder still comes to a decision, OnDoorAccessResolved passes it on as it does for any door. Whether a dropped builder waiting on a timeout keeps itself alive depends on how it holds its timer, and that still has to be checked in DoorEventBuilder; I know the factory hands over timeouts of 20 and 10 seconds, so the window is short but real.

There is a cost. An unlock command used to touch no repository at all and now reads the controller's doors once, and a frame with an event type that is not routed also triggers that reading before it returns false. A reader event reads doors once and readers once, as it does now. The filter passes over all integrations, which should be fine at the rate of door events, and a side benefit is that even an unrouted frame brings the list up to date. If the repository throws, an unlock command can now fail with that exception.

The order of checks in the command path is kept: a command of the wrong kind still throws ArgumentException before any door is looked at, and a door that is not a ValbeBexDoor still ends as null and returns false. A door of another controller is refused as well, since GetElements only yields elements whose ContID equals Controller.Id. If a door is moved to another controller it disappears from this one by the same filter, with no special handling. Several comments describe the fixed set of doors, and they have to change along with the code.

A test should use a repository whose content can be altered after construction. It should add a door and check that a DOOR_STATE_CHANGED frame, a relay frame and an unlock command all reach a builder for it; remove a door and check that the command returns false; and replace a door object and check that the new object is served while the old one is refused. The most important case sends the first part of an access, adds an unrelated door, sends the rest, and expects exactly one AccessResolved, because that pins down that unchanged doors keep their builders.

@@ -1,7 +1,9 @@
 /*
  * Routes events from one access controller to per-door builders and passes on their access
  * decisions. On construction it finds each door of this controller in the integrations repository,
- * creates one DoorEventBuilder per door and subscribes to its AccessResolved. An incoming frame is
+ * creates one DoorEventBuilder per door and subscribes to its AccessResolved. Before each frame or
+ * command the builders are brought in line with the repository again, so doors may be added,
+ * replaced or removed while the controller is running. An incoming frame is
  * matched to a door by reader number, door number or lock relay number. An unlock command is
  * matched by the door object itself. The matched builder then handles the frame or command, using
  * the card, person and element lookups here, since it receives this object as its context.
@@ -42,10 +44,15 @@
         public TimeSpan CodeTimeout { get; private set; }
         public ValbeBexEntities.IValbeBexController Controller { get; private set; }
         /// <summary>
-        /// Filled only in the constructor, so the set of doors is fixed at that point; a door added
-        /// to the repository later gets no builder, and its frames and commands return false.
+        /// One builder per door of this controller. RefreshBuilders fills it in the constructor and
+        /// adjusts it before every frame and command, so it follows the doors in the repository.
         /// </summary>
         private List<DoorEventBuilder> Builders { get; set; }
+        /// <summary>
+        /// Guards Builders, which changes while frames and commands may come from different
+        /// threads. It is never held while a door builder handles a frame or command.
+        /// </summary>
+        private readonly object _buildersLock = new object();
 
         // Parametrem konstruktora jest kontroler
         public ValbeBexEventBuilder(
@@ -87,15 +94,125 @@
             Users = users;
             RemoteTimeout = remoteTimeout;
             CodeTimeout = codeTimeout;
-            // Controller and Builders must be set before the loop below: GetElements filters by
+            // Controller and Builders must be set before the call below: GetElements filters by
             // Controller.Id, and each DoorEventBuilder receives this object while the constructor
             // is still running, so every property is assigned first.
             Controller = controller;
             Builders = new List<DoorEventBuilder>();
 
-            // Dla kazdych drzwi tworzymy fabryke ich zdarzen
-            foreach (var door in GetElements<ValbeBexDoor>())
-            {
+            RefreshBuilders();
+        }
+
+        void OnDoorAccessResolved(object sender, AccessEventArgs e)
+        {
+            OnAccessResolved(e);
+        }
+
+        /// <summary>
+        /// Only plain and timed unlock orders are accepted; any other kind throws before a door is
+        /// looked up. The result is false when no builder matches or when the door builder itself
+        /// returns false.
+        /// </summary>
+        public bool Add(User @operator, ValbeBexEntities.IValbeBexSettableDoor door, Order command)
+        {
+            if (command.Kind != OrderKind.DEV_DOOR_UNLOCK && command.Kind != OrderKind.DEV_DOOR_TIMED_UNLOCK)
+                throw new ArgumentException();
+            // A door that is not a ValbeBexDoor becomes null here, finds no builder, and the call
+            // returns false. The same goes for a door object that is no longer in the repository,
+            // because the refresh has dropped its builder.
+            DoorEventBuilder doorBuilder;
+            lock (_buildersLock)
+            {
+                RefreshBuilders();
+                doorBuilder = GetBuilderFromDoor(door as ValbeBexDoor);
+            }
+            return doorBuilder != null && doorBuilder.Add(@operator, door, command);
+        }
+
+        public bool Add(ValbeBexCore.Communication.IValbeBexResponseFrameEvent frame)
+        {
+            DoorEventBuilder builder;
+            // Only the choice of the builder is locked. The builder itself runs outside the lock,
+            // since it may raise AccessResolved and so call into code unknown here.
+            lock (_buildersLock)
+            {
+                var doors = RefreshBuilders();
+                builder = GetBuilderFromDoor(GetDoorFromFrame(frame, doors));
+            }
+
+            return builder != null && builder.Add(frame);
+        }
+
+        /// <summary>
+        /// Chooses the door a frame belongs to from the doors of the latest refresh, each of which
+        /// has a builder.
+        /// </summary>
+        private ValbeBexDoor GetDoorFromFrame(ValbeBexCore.Communication.IValbeBexResponseFrameEvent frame, List<ValbeBexDoor> doors)
+        {
+            // The event type decides how POSITION is read: the four code events treat it as a
+            // reader number, the state and button events as a door number, and the relay event as
+            // a lock relay number. Any other event type gets no door, so the frame is refused.
+            switch (frame.EVENT_TYPE)
+            {
+                case ValbeBexCore.Enums.VALBEBEX_RESPONSE_EVENT_TYPE.CODE_ACCEPTED:
+                case ValbeBexCore.Enums.VALBEBEX_RESPONSE_EVENT_TYPE.CODE_REJECTED:
+                case ValbeBexCore.Enums.VALBEBEX_RESPONSE_EVENT_TYPE.CODE_REJECTED_UNKNOW_CODE:
+                case ValbeBexCore.Enums.VALBEBEX_RESPONSE_EVENT_TYPE.CODE_REJECTED_TIME_OR_ANTIPASSBACK:
+                    return GetDoorFromReader(frame, doors);
+                case ValbeBexCore.Enums.VALBEBEX_RESPONSE_EVENT_TYPE.DOOR_STATE_CHANGED:
+                case ValbeBexCore.Enums.VALBEBEX_RESPONSE_EVENT_TYPE.DOOR_UNLOCKED_BY_BUTTON:
+                    return GetElement(doors, frame.POSITION);
+                case ValbeBexCore.Enums.VALBEBEX_RESPONSE_EVENT_TYPE.DOOR_STATE_RELAY_CHANGED:
+                    return GetDoorFromRelay(frame, doors);
+                default:
+                    return null;
+            }
+        }
+
+        private ValbeBexDoor GetDoorFromRelay(ValbeBexCore.Communication.IValbeBexResponseFrameEvent frame, List<ValbeBexDoor> doors)
+        {
+            // Doors are checked in repository order and the first one whose lock relay equals
+            // POSITION wins, so if two doors share a relay, all its events go to the earlier door.
+            foreach (var door in doors)
+                if (door.DoorLockRelayNb == frame.POSITION)
+                    return door;
+            return null;
+        }
+
+        /// <summary>
+        /// Example: a code event with POSITION 3 finds the reader whose Nb is 3; if that reader's
+        /// ParentId is 17, the door with Id 17 is returned. An unknown reader, or a reader whose
+        /// parent door is not on this controller, yields null.
+        /// </summary>
+        private ValbeBexDoor GetDoorFromReader(ValbeBexCore.Communication.IValbeBexResponseFrameEvent frame, List<ValbeBexDoor> doors)
+        {
+            var reader = GetElement(GetElements<ValbeBexReader>(), frame.POSITION);
+            if (reader == null)
+                return null;
+            foreach (var door in doors)
+                if (door.Id == reader.ParentId)
+                    return door;
+            return null;
+        }
+
+        /// <summary>
+        /// Brings Builders in line with the doors this controller has in the repository now and
+        /// returns those doors, so that the caller routes on the same reading. A door object that
+        /// is still there keeps its builder, and with it any access in progress. Outside the
+        /// constructor the caller must hold _buildersLock.
+        /// </summary>
+        private List<ValbeBexDoor> RefreshBuilders()
+        {
+            var doors = GetElements<ValbeBexDoor>().ToList();
+
+            // A dropped builder stays subscribed, so a decision it still reaches is passed on.
+            Builders.RemoveAll(b => !doors.Any(d => b.Door == d));
+
+            // Dla kazdych nowych drzwi tworzymy fabryke ich zdarzen
+            foreach (var door in doors)
+            {
+                if (GetBuilderFromDoor(door) != null)
+                    continue;
                 var builder = new DoorEventBuilder(this, door);
                 Builders.Add(builder);
                 // Each door builder's decision comes back through OnDoorAccessResolved and is
@@ -103,101 +220,11 @@
                 // controller through one event.
                 builder.AccessResolved += OnDoorAccessResolved;
             }
-        }
-
-        void OnDoorAccessResolved(object sender, AccessEventArgs e)
-        {
-            OnAccessResolved(e);
-        }
-
-        /// <summary>
-        /// Only plain and timed unlock orders are accepted; any other kind throws before a door is
-        /// looked up. The result is false when no builder matches or when the door builder itself
-        /// returns false.
-        /// </summary>
-        public bool Add(User @operator, ValbeBexEntities.IValbeBexSettableDoor door, Order command)
-        {
-            if (command.Kind != OrderKind.DEV_DOOR_UNLOCK && command.Kind != OrderKind.DEV_DOOR_TIMED_UNLOCK)
-                throw new ArgumentException();
-            // A door that is not a ValbeBexDoor becomes null here, finds no builder, and the call
-            // returns false.
-            var doorBuilder = GetBuilderFromDoor(door as ValbeBexDoor);
-            return doorBuilder != null && doorBuilder.Add(@operator, door, command);
-        }
-
-        public bool Add(ValbeBexCore.Communication.IValbeBexResponseFrameEvent frame)
-        {
-            DoorEventBuilder builder;
-            // The event type decides how POSITION is read: the four code events treat it as a
-            // reader number, the state and button events as a door number, and the relay event as
-            // a lock relay number. Any other event type gets no builder, so the call returns
-            // false.
-            switch (frame.EVENT_TYPE)
-            {
-                case ValbeBexCore.Enums.VALBEBEX_RESPONSE_EVENT_TYPE.CODE_ACCEPTED:
-                    builder = GetBuilderFromReader(frame);
-                    break;
-                case ValbeBexCore.Enums.VALBEBEX_RESPONSE_EVENT_TYPE.CODE_REJECTED:
-                    builder = GetBuilderFromReader(frame);
-                    break;
-                case ValbeBexCore.Enums.VALBEBEX_RESPONSE_EVENT_TYPE.CODE_REJECTED_UNKNOW_CODE:
-                    builder = GetBuilderFromReader(frame);
-                    break;
-                case ValbeBexCore.Enums.VALBEBEX_RESPONSE_EVENT_TYPE.CODE_REJECTED_TIME_OR_ANTIPASSBACK:
-                    builder = GetBuilderFromReader(frame);
-                    break;
-                case ValbeBexCore.Enums.VALBEBEX_RESPONSE_EVENT_TYPE.DOOR_STATE_CHANGED:
-                    builder = GetBuilderForDoor(frame);
-                    break;
-                case ValbeBexCore.Enums.VALBEBEX_RESPONSE_EVENT_TYPE.DOOR_UNLOCKED_BY_BUTTON:
-                    builder = GetBuilderForDoor(frame);
-                    break;
-                case ValbeBexCore.Enums.VALBEBEX_RESPONSE_EVENT_TYPE.DOOR_STATE_RELAY_CHANGED:
-                    builder = GetBuilderFromRelay(frame);
-                    break;
-                default:
-                    builder = null;
-                    break;
-            }
-
-            return builder != null && builder.Add(frame);
-        }
-
-        private DoorEventBuilder GetBuilderForDoor(ValbeBexCore.Communication.IValbeBexResponseFrameEvent frame)
-        {
-            var door = GetElement<ValbeBexDoor>(frame.POSITION);
-            return GetBuilderFromDoor(door);
-        }
-
-        private DoorEventBuilder GetBuilderFromRelay(ValbeBexCore.Communication.IValbeBexResponseFrameEvent frame)
-        {
-            // Doors are checked in repository order and the first one whose lock relay equals
-            // POSITION wins, so if two doors share a relay, all its events go to the earlier door.
-            foreach (var door in GetElements<ValbeBexDoor>())
-                if (door.DoorLockRelayNb == frame.POSITION)
-                    return GetBuilderFromDoor(door);
-            return null;
-        }
-
-        /// <summary>
-        /// Example: a code event with POSITION 3 finds the reader whose Nb is 3; if that reader's
-        /// ParentId is 17, the door with Id 17 is chosen and its builder returned. An unknown
-        /// reader, or a reader whose parent door is not on this controller, yields null.
-        /// </summary>
-        private DoorEventBuilder GetBuilderFromReader(ValbeBexCore.Communication.IValbeBexResponseFrameEvent frame)
-        {
-            var doors = GetElements<ValbeBexDoor>();
-            var reader = GetElement<ValbeBexReader>(frame.POSITION);
-            if (reader == null)
-                return null;
-            foreach (var door in doors)
-                if (door.Id == reader.ParentId)
-                    return GetBuilderFromDoor(door);
-            return null;
-        }
-
-        /// <summary>
-        /// Searches only the list built in the constructor; a door with no builder in it returns
+            return doors;
+        }
+
+        /// <summary>
+        /// Searches only the list left by the latest refresh; a door with no builder in it returns
         /// null.
         /// </summary>
         private DoorEventBuilder GetBuilderFromDoor(ValbeBexDoor door)
@@ -272,12 +299,12 @@
             return Persons.Get(card.HolderId);
         }
 
-        private T GetElement<T>(int position)
+        private T GetElement<T>(IEnumerable<T> elements, int position)
             where T : AppObject, ValbeBexEntities.IValbeBexElementIdentifiable
         {
-            // Takes the first element whose Nb equals position, in repository order; with no match
+            // Takes the first of the given elements whose Nb equals position; with no match
             // FirstOrDefault returns null, since T is constrained to a class.
-            return GetElements<T>().Where(e => e.Nb == position).FirstOrDefault();
+            return elements.Where(e => e.Nb == position).FirstOrDefault();
         }
 
         public IEnumerable<T> GetElements<T>()
@@ -285,7 +312,7 @@
         {
             // Keeps only elements of type T whose ContID equals this controller's Id, so elements
             // of other controllers are never returned. Integrations.GetAll is called anew each
-            // time, so routing sees the repository's current content, while Builders stays fixed.
+            // time, so routing and RefreshBuilders see the repository's current content.
             return Integrations.GetAll(d => d is T && (d as T).ContID == Controller.Id).Cast<T>();
         }
     }
